The communicating dialog polls for as long as the device keeps reporting progress, so an operation that never finishes holds the user there until they cancel. Let calling code give the wait a maximum duration that ends in the existing TIMEOUT result. Without one, behaviour must stay as it is.

Each timer tick stops the timer, asks GetInvStatus for the state, and then has three outcomes: close on failure, close on FINISH, or restart the timer. Nothing in that chain looks at how long the wait has lasted. If the device keeps answering with an ordinary progress code, the last branch runs every time and polling goes on without end. The tuning form already has a branch for ATT_EXIT_STATUS.TIMEOUT, yet this handler has no path that produces it.

I want the limit to be optional and set on the dialog, because a sensible duration depends on the operation and a built-in number could cut off a long but healthy run. A TimeSpan property that defaults to zero, meaning no limit, leaves the existing constructor call valid and its outcome unchanged. Counting ticks would be simpler, but the timer is stopped during the reads, so slow communication would stretch the real limit. A Stopwatch started when the dialog is constructed includes that read time.

The check belongs after the failure and FINISH branches, so a real result read on the same tick wins over the limit. Take a limit of 60 seconds and a tick at 61 seconds where GetInvStatus returns true without FINISH: today the timer restarts, while with the limit exitCase becomes TIMEOUT and the form closes. With the limit left at zero, the same tick still restarts the timer. If that tick reads FINISH instead, the result is FINISH in both cases. A negative value also counts as no limit.

Since the limit is only examined on a tick, the dialog can overrun it by about one polling interval plus the read time, which is acceptable for a wait of this kind. Closing on the limit sends nothing to the device, so a caller that sets one probably has to decide whether to stop the operation itself. The header comment lists what closes the form and has to mention the new case. A test should pin down the zero default, the expired limit, and FINISH arriving after the limit has passed.

@@ -1,7 +1,8 @@
 /*
  * Polls the device once per second while an operation runs, showing progress text until a result
  * ends the dialog. Each timer tick stops the timer, calls GetInvStatus, and closes the form on
- * failure or FINISH, or restarts the timer otherwise. GetInvStatus checks bit 11 of M14, reading
+ * failure, on FINISH or once TimeLimit has passed, and restarts the timer otherwise.
+ * GetInvStatus checks bit 11 of M14, reading
  * the alarm code from M16 when that bit is set. It then reads the progress code from
  * PresentData.FunctionCode, or from "k80" when that is empty. Any read exception ends with EXP.
  * After the dialog closes, the caller reads the result with GetExitCase and the alarm text with
@@ -43,6 +44,17 @@
 		/// Null unless the alarm bit was set and M16 returned a non-zero code.
 		/// </summary>
 		private string almCode;
+
+		/// <summary>
+		/// Runs from construction, so time spent in slow reads counts towards TimeLimit.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch elapsedTime = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
+		/// Longest time to wait for a result before closing with TIMEOUT. Zero, the default, or a
+		/// negative value means no limit. Checked once per timer tick.
+		/// </summary>
+		public TimeSpan TimeLimit { get; set; }
 
 		private const int STATUS_MAX = 100;
 
@@ -112,6 +124,12 @@
 			}
 			else if (exitCase == ATT_EXIT_STATUS.FINISH)
 			{
+				Close();
+			}
+			else if (TimeLimit > TimeSpan.Zero && elapsedTime.Elapsed >= TimeLimit)
+			{
+				// Checked last, so a result read on this tick takes precedence over the limit.
+				exitCase = ATT_EXIT_STATUS.TIMEOUT;
 				Close();
 			}
 			else
